The account rows of report 500 give last period's balance three ways: signed, as a debit amount and as a credit amount. Last year's balance and last year's year-to-date balance come only as signed figures, so anyone laying out debit and credit columns has to split the sign themselves for those two. Please offer the same split for both, readable as LastYearBalanceDb, LastYearBalanceCr, LastYearYTDBalanceDb and LastYearYTDBalanceCr. Credits should read as positive amounts, and a side that does not apply should be empty, as should both sides of a zero or missing balance. Existing figures must not change.

The row type carries a signed LastPeriodBal with a debit and a credit companion, but LastYearBalance and LastYearYTDBalance are bare nullable decimals with nothing beside them. A layout that prints debit and credit columns can bind directly for last period and has to work out the sign itself for last year. Every consumer that does so repeats the same small rule, and each is free to get the sign of the credit column wrong.

The sign convention can be read from how the row is filled. The report service assigns LastPeriodBalDb the balance as it is and LastPeriodBalCr the balance times minus one. So a credit is a negative balance, and the credit column shows it as a positive amount. I want the last-year columns to follow that same convention, and I want it written down on the class, because the property names alone do not say which sign means which side.

The choice is between settable properties that the service fills and properties computed from the signed balance. Settable ones would match the last-period pair in shape, but they would stay empty until the service is changed too, and they could drift from the balance they describe. The type already derives values this way: LastYearToDate is an expression over ToDate, with no setter. I follow that pattern, so the service keeps assigning LastYearBalance and LastYearYTDBalance exactly as it does now, and the four new columns follow whatever was assigned last. I leave the last-period pair settable, since the service assigns both members and taking the setters away would break it.

Two private static helpers, DebitSide and CreditSide, hold the rule, and each of the four properties is a single call. Writing the conditional out four times would be short as well, but the sign flip belongs in one place. Since the helpers are private methods, they add nothing to the data the row exposes; only the four properties do. Those will probably appear in the serialised response next to the computed dates, which is the purpose, but a strict consumer of that response should be checked for tolerance of extra fields.

Take a row with LastYearBalance at -1250.50 and LastYearYTDBalance at 300. Today the row offers those two signed numbers and nothing more. With the new properties, LastYearBalanceDb is null and LastYearBalanceCr is 1250.50, while LastYearYTDBalanceDb is 300 and LastYearYTDBalanceCr is null. The two signed numbers still read -1250.50 and 300, because the new getters only read them.

The edges are zero and null. A comparison of a null decimal with zero is false in C#, so a missing balance falls through to null on both sides without a separate check. Zero is neither above nor below zero, so it also leaves both sides null. I prefer that to putting a 0 in the debit column, which would suggest a side the balance does not have; the signed property still tells a real zero from a missing figure. Whether the service leaves the last-period pair empty for a zero balance still has to be checked, and if it writes a 0 there, the two sets of columns would differ for that one value.

A test should pin down a positive, a negative, a zero and a null balance for both the full-year and the year-to-date figure, giving the two different signs in the same row so that a property wired to the wrong balance is caught. It should also assign a balance, read the columns, assign one of the opposite sign and read them again, which shows that they are derived and not kept. Finally, it should confirm that filling the last-year figures leaves LastPeriodBalCr at whatever was assigned to it.

@@ -23,6 +23,12 @@
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.ReceivablePayable;
 namespace WorkBook.Shared.ServiceModel.DTO.Report
 {
+    /// <summary>
+    /// One account row of report 500. A signed balance is above zero for a debit and below zero
+    /// for a credit. The Db and Cr columns show it as a positive amount on its own side.
+    /// The last-period pair is assigned by the code that fills the row; the last-year pairs are
+    /// computed from their signed balance.
+    /// </summary>
     [DatabaseTable(isCached: false)]
     public partial class Report500DTO : GenericFinanceAccountReport
     {
@@ -34,7 +40,27 @@
 
         public decimal? LastYearBalance { get; set; }
 
+        /// <summary>
+        /// Debit column of LastYearBalance. Null unless that balance is above zero.
+        /// </summary>
+        public decimal? LastYearBalanceDb => DebitSide(LastYearBalance);
+
+        /// <summary>
+        /// Credit column of LastYearBalance. Null unless that balance is below zero.
+        /// </summary>
+        public decimal? LastYearBalanceCr => CreditSide(LastYearBalance);
+
         public decimal? LastYearYTDBalance { get; set; }
+
+        /// <summary>
+        /// Debit column of LastYearYTDBalance. Null unless that balance is above zero.
+        /// </summary>
+        public decimal? LastYearYTDBalanceDb => DebitSide(LastYearYTDBalance);
+
+        /// <summary>
+        /// Credit column of LastYearYTDBalance. Null unless that balance is below zero.
+        /// </summary>
+        public decimal? LastYearYTDBalanceCr => CreditSide(LastYearYTDBalance);
 
         public DateTime? LastPeriodStartDate { get; set; }
 
@@ -57,5 +83,18 @@
         public DateTime? LastYearFromDate => FromDate?.AddYears(-1);
 
         public DateTime? LastYearToDate => ToDate?.AddYears(-1);
+
+        /// <summary>
+        /// A zero or null balance belongs to neither side, so both helpers return null for it.
+        /// </summary>
+        private static decimal? DebitSide(decimal? balance)
+        {
+            return balance > 0 ? balance : null;
+        }
+
+        private static decimal? CreditSide(decimal? balance)
+        {
+            return balance < 0 ? -balance : null;
+        }
     }
 }
